A non-redundant-area entry in the Redundancy XML can name only one object, so a device with many default areas needs a near-identical element for each. Allow the name attribute to hold a comma-separated list, ignoring blank entries and spaces around each name.

At the moment the whole value of the name attribute goes straight into RegisterDefaultNonRedundantArea as a single object name. Nothing interprets it, so an author who wants three GVLs of the same kind has to write three elements that differ only in the name. A list in one attribute is not rejected either: it is registered as one odd name, which probably matches no object in the project.

I want to split the value at the point of registration, when the type is already settled and holds for every name in the element. A comma suits this because it cannot occur in an IEC identifier, so no usable single name changes meaning. I considered a separate attribute for lists, but then I would need a rule for elements carrying both, and the existing attribute can carry the list without that. The splitting goes into a small private helper so the registration loop stays readable. OnObjectAdded keeps its signature, and the project update code that calls it with sender and e needs no change.

With type GVL and name "GVL_IO, GVL_Diag", the present call registers one area called "GVL_IO, GVL_Diag"; afterwards there are two calls, for "GVL_IO" and "GVL_Diag", both with the GVL type. A plain "PLC_PRG" gives a single call with "PLC_PRG" both before and after.

Trimming also applies to a lone name, so " PLC_PRG " is registered without its spaces, where today they are passed on. A trailing comma or a value of only spaces produces no empty registration. A name repeated within one list is still registered twice; I leave that alone, since repeated elements are not merged at this call either. A test should pin down the single name, a two-name list with spaces, the order of registration, and a value such as "A,,B," yielding exactly A and B.

@@ -36,6 +36,17 @@
                 UpdateRedundantArea(plcStub, redundancyObject);
                 AP.Deps.PreventObjectModification.Resume(retrievedMetaObject.ObjectGuid);
             }
+        }
+
+        private static string[] GetAreaNames(string nameAttribute)
+        {
+            // One element may list several objects of the same type, separated by commas.
+            // Spaces around a name are ignored, and blank entries (such as the one after a
+            // trailing comma) are dropped.
+            return nameAttribute.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
         }
 
         private static void UpdateRedundantArea(IMetaObjectStub plcStub, IRedundancyObject redundancyObject)
@@ -85,7 +96,11 @@
                             continue;
                         }
 
-                        redundancyObject.RegisterDefaultNonRedundantArea(redundantObject.Name, type);
+                        // Every name in the list shares the type of its element.
+                        foreach (var areaName in GetAreaNames(redundantObject.Name))
+                        {
+                            redundancyObject.RegisterDefaultNonRedundantArea(areaName, type);
+                        }
                     }
                 }
             }
